When tiles clear, every particle heads for the skill gauge as soon as its own burst has slowed down. On a big clear, several particles bound for the same slot go in one clump, and the gauge seems to fill in a single hit. I want the code that starts an absorb to be able to ask for a staggered departure, given in seconds, so that each slot is fed one particle after another. Waiting particles should drift slightly, not freeze. Staggering must never hold a particle longer than 0.6 seconds. Existing calls must behave exactly as they do now.

The pause between the burst and the homing flight exists in name only. State 2 sets mVelocity to zero, picks mAccel, increments mRno and calls playSe, all in one Update. A particle that reaches this state is therefore homing on the very next frame. Nothing there looks at how many other particles are leaving or which slot they are going to.

That matters because slots are handed out round-robin. The line that calls setSkillSlot takes mSkillSlotIndex modulo mSkillSlotCount, so once the cursor has passed the count, a second particle gets a slot that already has one on its way. All bursts go through the same slowdown, so particles from tiles that clear together also leave nearly together. The player sees one clump where several separate deliveries would read better.

The cursor already holds the information I need. Dividing it by mSkillSlotCount instead of taking the remainder gives the number of complete rounds before this particle, and I call that its wave. Every particle in a wave has a different slot, so a wave can leave as a group without two particles crowding the same target. Holding wave n back by n intervals gives each slot a steady sequence.

I considered a random pause instead, since the burst and mAccel are already randomised. It would break up the clump but could still send two particles to one slot at the same moment, and it would make the total duration harder to reason about. A delay per particle rather than per wave is the other obvious choice. With five slots that makes the last delay about five times longer for the same spacing, with no gain at any single slot.

The request belongs on absorbStart, because that is where the values for the whole absorb are decided. I add launchInterval as an optional last parameter with a default of zero. The scene manager calls absorbStart with two arguments, and that call keeps compiling and gets zero. The cells that fire call instantiate with only their point, so that signature stays as it is and the interval has to travel in static state, like mGenerateCount does.

Zero must reproduce today's timing, not just something close to it. In state 2 I subtract Time.deltaTime from the hold first and then test whether anything is left. A particle with no hold is at or below zero straight away, so it picks its acceleration, advances and plays its sound in the same Update as before. This is also true when deltaTime is zero, because the test is strictly greater than zero. Testing before subtracting would also let a zero hold through, but it would cost every real hold an extra frame.

The total needs a limit, since a large clear produces many waves. I set it at 0.6 seconds through MAX_LAUNCH_HOLD and make that public, so a caller that times something after the absorb can account for the worst case. Simply clamping each hold would work for the early waves, but everything beyond the limit would leave at once and bring back the clump at the end. So fitLaunchInterval works out the last wave in advance and shrinks the interval when that wave would go over.

Take five slots, two connected tiles and a count of one per tile. Two is less than five, so mGenerateCount is raised to three and six particles are made. Today all six start homing one frame after their slowdown ends. With an interval of 0.1 the last wave is (6 - 1) / 5, which is 1 in integer division, and 0.1 is within the limit. The first five particles keep a hold of zero, and the sixth, which shares a slot with the first, waits 0.1 seconds.

Now take five slots, forty tiles and one particle per tile, again with 0.1. The last wave is 39 / 5, which is 7, and seven intervals would come to 0.7 seconds. That exceeds the limit, so the interval becomes 0.6 / 7, roughly 0.086. Wave 1 waits about 0.086 seconds and wave 7 waits 0.6, with the waves between them evenly spaced. With no interval, all forty have a hold of zero, as now.

The prediction assumes that instantiate runs once per connected tile. That is probably how the cells use it, but I don't want the limit to depend on it. nextLaunchHold therefore also caps the result with Mathf.Min, which covers extra tiles as well as any rounding when the shrunken interval is multiplied back up. If fewer tiles fire than expected, the sequence just ends early.

Some inputs need care inside fitLaunchInterval. A zero or negative interval returns zero before anything else is read, so a call without staggering never touches connectionPoints in this new code. A slot count of zero also returns zero, which avoids an integer division by zero. An empty tile list gives a last wave of zero or below, so the requested interval comes back unchanged. nextLaunchHold divides by the same count that the existing modulo relies on, so it adds no new requirement at that point.

The hold has to be read before setSkillSlot runs, because that line advances the cursor as it picks the slot. Read afterwards, the fifth particle of the first example would already count as wave 1. I store the result on the particle, not just in static state, so a later absorbStart with another interval cannot alter particles that are already out. It is assigned on every spawn, right beside the slot, so a pooled particle cannot carry over an old value and no separate reset is needed.

A sprite that stops dead for half a second would look stuck. While it waits, a particle keeps moving along its burst heading at 40 units per second, below the speed of 100 at which the slowdown ends. Over the longest hold that is about 24 units, so it stays near its tile. I leave mVelocity at zero and use a separate constant for the drift, so homing still accelerates from rest. The sound stays attached to the departure, which means that a held particle asks for it when it actually leaves.

A test should pin the default first: with two arguments, state 2 must last a single Update and must not move the particle. Then the six-particle case should give five holds of zero and one of 0.1, and the forty-particle case should have a longest hold of 0.6 with even steps. A negative interval should match zero. It is also worth starting a second absorb while particles from the first are still waiting, to confirm that their holds are unaffected. The comments describing the pause and state 2 need to mention the wait as well.

@@ -3,7 +3,9 @@
  * absorbStart must run first. It loads the target slots into static state shared by every particle
  * and decides how many particles each tile spawns. instantiate is then called once per tile and
  * hands slots out round-robin from that shared list. Each particle's Update steps through four
- * states: burst, slow down, pause, then home in on the slot. On arrival it plays the slot's absorb
+ * states: burst, slow down, pause, then home in on the slot. The pause is a single frame unless
+ * absorbStart is given a launch interval. Then the particles leave in waves, one particle per slot
+ * in each wave, and drift slowly while they wait. On arrival a particle plays the slot's absorb
  * animation and returns itself to the pool, while a static counter limits how many sound plays are
  * outstanding.
  */
@@ -25,8 +27,33 @@
 	private static int mSkillSlotCount;
 	private static int mSeNum;
 	private static int mGenerateCount;
-
-	public static void absorbStart(Game.TilePointAndType pressPoint, List<Game.TilePointAndType> connectionPoints)
+	/// <summary>
+	/// Seconds between two launch waves of the current absorb, already shortened to respect
+	/// MAX_LAUNCH_HOLD. Zero lets every particle leave as soon as its burst has slowed down.
+	/// </summary>
+	private static float mLaunchInterval;
+
+	/// <summary>
+	/// Longest time in seconds that staggering may hold a particle back. Callers that time something
+	/// after a staggered absorb can add this as the worst case.
+	/// </summary>
+	public const float MAX_LAUNCH_HOLD = 0.6f;
+	/// <summary>
+	/// Speed at which a held particle keeps drifting along its burst heading, so that it does not
+	/// look frozen. It is below the speed at which the burst counts as slowed down.
+	/// </summary>
+	private const float HOLD_DRIFT_VELOCITY = 40f;
+
+	/// <summary>
+	/// Chooses the target slots and the particle count per tile for the next absorb.
+	/// </summary>
+	/// <param name="pressPoint">The pressed tile. Its level and type select the slots.</param>
+	/// <param name="connectionPoints">The tiles that will each spawn particles.</param>
+	/// <param name="launchInterval">
+	/// Seconds between two particles leaving for the same slot. Zero or less means no staggering.
+	/// It is shortened when the last wave would otherwise wait longer than MAX_LAUNCH_HOLD.
+	/// </param>
+	public static void absorbStart(Game.TilePointAndType pressPoint, List<Game.TilePointAndType> connectionPoints, float launchInterval = 0f)
 	{
 		// Particles per tile, indexed by press level. Level 3 takes the other branch, so only
 		// indices 0 to 2 are read here.
@@ -59,6 +86,40 @@
 				mGenerateCount = (int)Mathf.Ceil( (float)(mSkillSlotCount) / (float)(connectionPoints.Count) );
 			}
 		}
+
+		// Needs the final slot and particle counts, so it has to come last.
+		mLaunchInterval = fitLaunchInterval(launchInterval, connectionPoints);
+	}
+
+	/// <summary>
+	/// Returns the interval to use between waves. The requested one is kept if the last wave stays
+	/// within MAX_LAUNCH_HOLD. Otherwise the waves are spread evenly over that time.
+	/// </summary>
+	private static float fitLaunchInterval(float launchInterval, List<Game.TilePointAndType> connectionPoints)
+	{
+		if (launchInterval <= 0f || mSkillSlotCount <= 0)
+			return 0f;
+
+		// Waves are numbered from 0, and each one holds mSkillSlotCount particles. Example: 5 slots
+		// and 40 particles give 39 / 5 = 7 as the last wave.
+		int particleCount = mGenerateCount * connectionPoints.Count;
+		int lastWave = (particleCount - 1) / mSkillSlotCount;
+
+		if (lastWave * launchInterval <= MAX_LAUNCH_HOLD)
+			return launchInterval;
+
+		return MAX_LAUNCH_HOLD / lastWave;
+	}
+
+	/// <summary>
+	/// Hold time for the particle that takes the slot under the cursor. Each full round over the
+	/// slots is one wave, so particles of the same wave never share a slot.
+	/// </summary>
+	private static float nextLaunchHold()
+	{
+		int wave = mSkillSlotIndex / mSkillSlotCount;
+		// The limit also holds if more tiles spawn particles than absorbStart was told about.
+		return Mathf.Min(wave * mLaunchInterval, MAX_LAUNCH_HOLD);
 	}
 	
 	public static void instantiate(Game.TilePointAndType point)
@@ -78,6 +139,8 @@
 			absorbeffect.setViewPosition(PuzzleView.tilePointToView (point.mX, point.mY));
 			// The cursor persists across calls, so each tile continues the round-robin where the
 			// previous tile stopped.
+			// The hold is read first, because choosing the slot moves the cursor on.
+			absorbeffect.mLaunchHold = nextLaunchHold ();
 			absorbeffect.setSkillSlot (mSkillSlots [mSkillSlotIndex++%mSkillSlotCount]);
 		}
 	}
@@ -111,9 +174,15 @@
 	private Vector3 mDirection;
 	private float mVelocity;
 	private float mAccel;
-
-	/// <summary>
-	/// Update state: 0 sets up the burst, 1 flies out and slows, 2 sets up homing, 3 homes in.
+	/// <summary>
+	/// Seconds left to wait in state 2 before leaving for the slot. instantiate sets it on every
+	/// spawn, so a later absorbStart does not affect particles that are already out.
+	/// </summary>
+	private float mLaunchHold;
+
+	/// <summary>
+	/// Update state: 0 sets up the burst, 1 flies out and slows, 2 waits for the launch hold to run
+	/// out and then sets up homing, 3 homes in.
 	/// onIssue resets it to 0, so a reused pooled object starts over.
 	/// </summary>
 	private int mRno = 0;
@@ -199,6 +268,13 @@
 			break;
 		case 2:	// スキルゲージ停止時間
 			mVelocity = 0f;
+			// Counted down before the test, so a particle without a hold goes on in this same
+			// frame.
+			mLaunchHold -= Time.deltaTime;
+			if (mLaunchHold > 0f) {
+				setViewPosition (transform.localPosition + mDirection * HOLD_DRIFT_VELOCITY * Time.deltaTime);
+				break;
+			}
 			// The acceleration, between 300 and 400, is added to the speed once per frame in state
 			// 3.
 			mAccel = 200f + Random.Range (100f, 200f);
